When the BELVINIX user already exists, the startup check assumes its registry table exists too and never looks for it. That is not safe. The user and the registry are created in separate DDL steps, and a failure after the user step leaves BELVINIX without a registry. Every later run then skips creation, and listing the unregistered schemas fails because its query reads a table that is not there. The startup check should make sure the registry exists whether BELVINIX was just created or was already there. When the user is created fresh, failures should keep today's message.

Today ПроверитьСуществованиеПользователяБарс asks ПроверитьСуществование whether BELVINIX is in all_users. Only when it is not there does it create the user and then, in the same try block, send the CREATE TABLE for BELVINIX.BELVINIX_REGISTRY and four column comments. The comment at the top of the method says this plainly: an existing BELVINIX is assumed to already have the registry. After the if, it always calls ПроверитьСуществованиеТаблицы_BELVINIX_EXTSTORE. That method probes the storage table and creates it when the probe fails.

The assumption breaks on a state this method can produce itself. The catch block already admits it: Oracle DDL commits on its own, so a user created before a failing table step stays in place. Say Сохранить succeeds and the CREATE TABLE fails, for example because the caller lacks the right to create a table in another schema. The caller gets "Не найдена обязательная схема(пользователь) BELVINIX", but BELVINIX now exists. On the next run ПроверитьСуществование("BELVINIX") returns true, the whole creation branch is skipped, and nothing ever creates the registry. ПолучитьСписокПользователей then runs its not-exists subquery against belvinix.belvinix_registry, and Oracle rejects it because the table does not exist. The same happens if someone creates the BELVINIX schema by hand without the table. The program cannot recover without manual DDL.

The second table is already handled the way I want. ПроверитьСуществованиеТаблицы_BELVINIX_EXTSTORE does not care whether the user was just created. It runs a probe query, treats any error as a missing table, and creates it. The registry should get the same treatment: a public method that probes BELVINIX.BELVINIX_REGISTRY and creates it when the probe fails. It sits next to the EXTSTORE method and is called on both paths of the user check.

I considered folding both probes into one shared helper and rewriting the EXTSTORE method around it. That would reshape a method that works and whose odd finally-based flow other code may already rely on for its exception behaviour. I leave it alone. The new method uses the same probe idea in a straighter shape: the probe runs in its own command inside try/catch that only sets a flag, and the creation runs after the probe's using block closes. That way the probe command is disposed before the DDL command is made. It also makes clear that a creation error simply propagates, so no catch that only rethrows is needed. The flag still starts as true and keeps the same name as in the EXTSTORE method.

For the probe query I use "select id from BELVINIX.BELVINIX_REGISTRY where 1=0". The condition can never hold, so no rows are read however large the registry grows. ExecuteScalar returns null for an empty result rather than throwing, so only a real query error flips the flag. Selecting id also checks that this table has the column the registry query in ПолучитьСписокПользователей reads.

The CREATE TABLE text and the NAME, DESCR, USERNAME and PASSWORD comments move into the new method unchanged, with the same columns, the PORT default of 1521 and the same nullability. The table that gets created is exactly the one created today. Only the indentation changes, because the block now sits inside an if rather than inside a try. The note that the DDL runs on the caller's connection and needs the right to create a table in another schema moves with it.

The exception contract decides where the call goes. When BELVINIX is missing, any failure while creating the user or the registry currently becomes "Не найдена обязательная схема(пользователь) BELVINIX". A caller may match on that. So on the fresh path the registry check is called inside the existing try, right after Сохранить, and the catch still swaps any error for that message. On a fresh schema the probe is certain to fail, since BELVINIX has no tables yet, so the registry is created there as before. When BELVINIX already exists, the call goes in a new else branch outside that try. There, a creation error reaches the caller as Oracle raised it, the same way an EXTSTORE creation error does. Wrapping it in a message that says the schema was not found would be false, because the schema was found.

First example: a database with no BELVINIX user. Today ПроверитьСуществование returns false, the user is created, the registry is created with four comments, then the EXTSTORE check runs. After the change the same things happen in the same order. The only extra step is one failing probe of the registry between Сохранить and the CREATE TABLE. The caller sees nothing new, and a failure at any step before the EXTSTORE check still yields the same single message.

Second example: BELVINIX exists, BELVINIX_EXTSTORE exists, BELVINIX_REGISTRY is missing. Today the if is skipped, the EXTSTORE probe succeeds, and the method returns without error. The next call to ПолучитьСписокПользователей then throws an OracleException for a missing table. After the change the else branch runs the registry probe, which fails. The CREATE TABLE and the four comments run, then the EXTSTORE probe succeeds as before. ПолучитьСписокПользователей now runs and, against an empty registry, returns every non-system user. When both tables exist, the only new work is one probe that returns no rows.

A few edge cases need thought. The probe counts any error as "missing", not just a missing table. If the caller's account cannot select from an existing registry, the probe fails, the CREATE TABLE then fails with the name-already-used error, and that error reaches the caller. Before, that case passed silently here and failed later in ПолучитьСписокПользователей, which needs the same select right anyway, so the failure just arrives earlier. Two instances starting at once against a BELVINIX without a registry can both see a failed probe. One CREATE wins and the other gets the name-already-used error, which is the same race the EXTSTORE check already has. A half-finished run, where the table exists but a comment statement failed, is not repaired: the probe succeeds and the comments stay missing. They are descriptive only, so I accept that.

Some comments become false and have to be fixed. The header says the user method creates BELVINIX with its registry table only when the user is missing, and the method's opening comment says an existing BELVINIX is assumed to have the registry. Both must now say that the registry is checked in either case. The catch comment about a user surviving a failed table step should add that the next call will create the missing registry. In ПолучитьСписокПользователей, the note that the table must already exist stays true. I will add that ПроверитьСуществованиеПользователяБарс now guarantees it, so it belongs before the listing call. Nothing about the connection changes: the new method borrows it like the others and neither opens nor closes it.

Public names stay as they are. ПроверитьСуществованиеПользователяБарс keeps its signature and still ends with the EXTSTORE check, so existing callers compile and behave the same on a healthy database. The new registry method is public like its EXTSTORE sibling, so a caller that has a connection at hand can repair a schema on its own.

A test against a scratch database should cover four cases. A missing BELVINIX still ends with both tables present. A BELVINIX with EXTSTORE but no registry gains the registry without an exception. A call against a complete setup leaves the registry's rows untouched. A failing registry creation on the fresh path still surfaces the old message text, while the same failure on the existing-user path surfaces the original Oracle error.

@@ -2,10 +2,11 @@
  * Works through one connection supplied by the caller to list ordinary schemas and to make sure
  * the BELVINIX user and its two tables exist. ПолучитьСписокПользователей reads all_users and
  * drops registered and system names; its query reads BELVINIX.BELVINIX_REGISTRY, so that table
- * must already exist. ПроверитьСуществованиеПользователяБарс creates BELVINIX with its registry
- * table when the user is missing. It then hands over to
- * ПроверитьСуществованиеТаблицы_BELVINIX_EXTSTORE, which probes the storage table with a query and
- * creates the table when the probe fails. No method here opens, closes or disposes the connection.
+ * must already exist. ПроверитьСуществованиеПользователяБарс creates BELVINIX when the user is
+ * missing and then makes sure of each table, whether BELVINIX was just created or already existed:
+ * ПроверитьСуществованиеТаблицы_BELVINIX_REGISTRY and ПроверитьСуществованиеТаблицы_BELVINIX_EXTSTORE
+ * both probe their table with a query and create the table when the probe fails. No method here
+ * opens, closes or disposes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
             using (OracleCommand команда = соединение.CreateCommand())
             {
                 // Lists only users that have no row in BELVINIX.BELVINIX_REGISTRY, so schemas that are
-                // already registered are left out.
+                // already registered are left out. The query fails while the registry is missing;
+                // ПроверитьСуществованиеПользователяБарс creates it even for an existing BELVINIX,
+                // so it belongs before this call.
                 команда.CommandText =
                     " select username from all_users " +
                     " where not exists " +
@@ -202,12 +205,80 @@
         }
 
         /// <summary>
+        /// Проверить существует ли обязательная таблица - BELVINIX.BELVINIX_REGISTRY
+        /// </summary>
+        public void ПроверитьСуществованиеТаблицы_BELVINIX_REGISTRY()
+        {
+            // Starts as true, so a probe that never reaches the assignment below counts as a
+            // missing table.
+            Boolean таблицыНЕсуществует = true;
+            using (OracleCommand команда = соединение.CreateCommand())
+            {
+                try
+                {
+                    // The condition is never true, so the probe reads no rows; a query that runs
+                    // without error proves the table exists.
+                    команда.CommandText = "select id from BELVINIX.BELVINIX_REGISTRY where 1=0";
+                    команда.ExecuteScalar();
+                    таблицыНЕсуществует = false;
+                }
+                catch
+                {
+                    // Any error at all counts as a missing table; if the table actually exists,
+                    // the create statement below fails and that error reaches the caller.
+                    таблицыНЕсуществует = true;
+                }
+            }
+
+            if (таблицыНЕсуществует)
+            {
+                /*То создаем таблицу*/
+                // The table DDL runs on the caller's connection, so that account needs the
+                // right to create a table in another schema.
+                using (OracleCommand комманда_создания = соединение.CreateCommand())
+                {
+                    комманда_создания.CommandText = "create table BELVINIX.BELVINIX_REGISTRY\n";
+                    комманда_создания.CommandText += "(\n";
+                    // ID, NAME, HOST, SID and USERNAME are mandatory, while PASSWORD, PROJECT
+                    // and DESCR may be null; PORT becomes 1521 when an insert leaves it out.
+                    комманда_создания.CommandText += "   ID       NUMBER not null,\n";
+                    комманда_создания.CommandText += "   NAME     VARCHAR2(255) not null,\n";
+                    комманда_создания.CommandText += "   HOST     VARCHAR2(255) not null,\n";
+                    комманда_создания.CommandText += "   PORT     NUMBER default 1521 not null,\n";
+                    комманда_создания.CommandText += "   SID      VARCHAR2(255) not null,\n";
+                    комманда_создания.CommandText += "   USERNAME VARCHAR2(255) not null,\n";
+                    комманда_создания.CommandText += "   PASSWORD VARCHAR2(255),\n";
+                    комманда_создания.CommandText += "   PROJECT  VARCHAR2(255),\n";
+                    комманда_создания.CommandText += "   DESCR    VARCHAR2(255)\n";
+                    комманда_создания.CommandText += ")";
+
+                    // The table is created first and the column comments follow, each as its
+                    // own statement.
+                    комманда_создания.ExecuteNonQuery();
+
+                    комманда_создания.CommandText =
+                        "comment on column BELVINIX.BELVINIX_REGISTRY.NAME  is 'Имя проекта'";
+                    комманда_создания.ExecuteNonQuery();
+                    комманда_создания.CommandText =
+                        "comment on column BELVINIX.BELVINIX_REGISTRY.DESCR  is 'Описание'";
+                    комманда_создания.ExecuteNonQuery();
+                    комманда_создания.CommandText =
+                        "comment on column BELVINIX.BELVINIX_REGISTRY.USERNAME  is 'Название схемы'";
+                    комманда_создания.ExecuteNonQuery();
+                    комманда_создания.CommandText =
+                        "comment on column BELVINIX.BELVINIX_REGISTRY.PASSWORD  is 'Пароль к схеме'";
+                    комманда_создания.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Проверить существует ли обязательный пользователь - BELVINIX
         /// </summary>
         public void ПроверитьСуществованиеПользователяБарс()
         {
-            // The user and the BELVINIX_REGISTRY table are created together, and only when BELVINIX is
-            // missing. An existing BELVINIX is assumed to already have the registry.
+            // The user is created only when BELVINIX is missing. The BELVINIX_REGISTRY table is
+            // checked in either case, because an existing BELVINIX may still lack it.
             if (!ПроверитьСуществование("BELVINIX"))
             {
                 /*То создание пользователя*/
@@ -224,51 +295,26 @@
                     // The user must exist before BELVINIX.BELVINIX_REGISTRY can be created in its schema.
                     пользователь.Сохранить(true, соединение);
 
-                    // The table DDL runs on the caller's connection, so that account needs the
-                    // right to create a table in another schema.
-                    using (OracleCommand комманда_создания = соединение.CreateCommand())
-                    {
-                        комманда_создания.CommandText = "create table BELVINIX.BELVINIX_REGISTRY\n";
-                        комманда_создания.CommandText += "(\n";
-                        // ID, NAME, HOST, SID and USERNAME are mandatory, while PASSWORD, PROJECT
-                        // and DESCR may be null; PORT becomes 1521 when an insert leaves it out.
-                        комманда_создания.CommandText += "   ID       NUMBER not null,\n";
-                        комманда_создания.CommandText += "   NAME     VARCHAR2(255) not null,\n";
-                        комманда_создания.CommandText += "   HOST     VARCHAR2(255) not null,\n";
-                        комманда_создания.CommandText += "   PORT     NUMBER default 1521 not null,\n";
-                        комманда_создания.CommandText += "   SID      VARCHAR2(255) not null,\n";
-                        комманда_создания.CommandText += "   USERNAME VARCHAR2(255) not null,\n";
-                        комманда_создания.CommandText += "   PASSWORD VARCHAR2(255),\n";
-                        комманда_создания.CommandText += "   PROJECT  VARCHAR2(255),\n";
-                        комманда_создания.CommandText += "   DESCR    VARCHAR2(255)\n";
-                        комманда_создания.CommandText += ")";
-
-                        // The table is created first and the column comments follow, each as its
-                        // own statement.
-                        комманда_создания.ExecuteNonQuery();
-
-                        комманда_создания.CommandText =
-                            "comment on column BELVINIX.BELVINIX_REGISTRY.NAME  is 'Имя проекта'";
-                        комманда_создания.ExecuteNonQuery();
-                        комманда_создания.CommandText =
-                            "comment on column BELVINIX.BELVINIX_REGISTRY.DESCR  is 'Описание'";
-                        комманда_создания.ExecuteNonQuery();
-                        комманда_создания.CommandText =
-                            "comment on column BELVINIX.BELVINIX_REGISTRY.USERNAME  is 'Название схемы'";
-                        комманда_создания.ExecuteNonQuery();
-                        комманда_создания.CommandText =
-                            "comment on column BELVINIX.BELVINIX_REGISTRY.PASSWORD  is 'Пароль к схеме'";
-                        комманда_создания.ExecuteNonQuery();
-                    }
+                    // A fresh schema has no tables, so the probe fails and the registry is created
+                    // here, inside this try, so that its failure ends in the message below.
+                    ПроверитьСуществованиеТаблицы_BELVINIX_REGISTRY();
                 }
                 catch
                 {
                     // Any failure while creating the user or the registry, including an
                     // ArgumentException from Сохранить, is replaced by this single message without
                     // the original exception. Oracle DDL commits on its own, so a user created
-                    // before a failing table step stays in place.
+                    // before a failing table step stays in place; the next call finds the user and
+                    // creates the missing registry in the else branch below.
                     throw new Exception("Не найдена обязательная схема(пользователь) BELVINIX");
                 }
+            }
+            else
+            {
+                // BELVINIX may exist without its registry, for example after an earlier run created
+                // the user and then failed on the table. The schema was found, so a creation error
+                // reaches the caller as it is, the same way as for BELVINIX_EXTSTORE.
+                ПроверитьСуществованиеТаблицы_BELVINIX_REGISTRY();
             }
             // The BELVINIX_EXTSTORE check runs whether BELVINIX was just created or already existed.
             ПроверитьСуществованиеТаблицы_BELVINIX_EXTSTORE();
